When one section of the shell setup component is set, such as the OOBE section, the component that comes back carries only that section. Sign-in or account settings already on the component it was built from are lost, so anyone adding to an existing answer file must copy them across by hand. Callers should be able to ask for existing sections to be kept. What they supply wins: local accounts match by name and domain entries by domain, both ignoring case, a matching entry is replaced whole, and an administrator password is kept unless supplied. Existing calls must behave as they do now.

The builder for the OOBE section creates a fresh ShellSetupComponent, copies identifying values such as VersionScope and Language from the component it is given, sets ComponentType, and assigns OOBE. Nothing else is filled in. If the component passed in is itself a ShellSetupComponent with an AutoLogon or UserAccounts section, those sections are simply absent from the result. The builders for the other two sections probably follow the same pattern.

The cause is that, once a node is supplied, the source component is only ever treated as a ComponentBase, that is, as a carrier of identity. The parameter type says so, and nothing looks at whether the object has sections of its own. For a caller starting from an empty component this is right. For a caller changing one section of a component that already has content, it silently discards the rest.

I do not want to change what the three-argument GetComponent returns. Some callers probably rely on getting a component with only the one section, for instance to write just that part out, and a merged result would hand them settings they did not ask for. So keeping sections has to be requested, through a fourth boolean argument called keepSections. The three-argument form passes false and yields exactly what it yields today.

I considered giving the existing method an optional parameter instead. That reads a little shorter, but it changes the signature, so assemblies already built against the three-argument method would no longer find it. A separate overload leaves that method in place and costs only a one-line body.

The merge belongs just before the result is returned, after the section has been chosen. Doing it inside each builder would mean repeating the same fill-in code for every section. At the end there is one call that takes whatever was produced and supplies the sections it lacks. If no section type matched and the result is null, the null-conditional call does nothing and null is still returned. If the source is some other kind of component, the cast gives null and there is nothing to keep.

AutoLogon and OOBE are single blocks of settings, so for them the rule is plain: use the supplied section if there is one, otherwise the existing one. I do not merge them field by field. Their properties include plain booleans and integers with defaults, such as HideEULAPage being true, and a default cannot be told apart from a value somebody set on purpose.

UserAccounts is different because it is a container. Somebody who supplies only local accounts should not lose the administrator password or the domain accounts. It therefore gets a Combine method that builds a new UserAccounts, takes the supplied administrator password or else the existing one, and combines the two account collections. If there are no existing accounts at all, it returns the supplied object unchanged.

Local accounts are matched by Name with an ordinal comparison that ignores case, since Windows account names are not case-sensitive. Where both sides have the same name, the supplied entry replaces the old one entirely, including its Action. That matters when the new entry asks for a removal: keeping the old one beside it would leave contradictory instructions. I know that the code producing setting overrides reads Description, DisplayName, Group and Name from each local account, so a whole entry from one side is safer than a blend of both.

Domain entries need a slightly coarser rule. A DomainAccountList has a Domain and its own list of accounts, and the file's other account types carry an action as well. If I moved old accounts under a new entry for the same domain, they could come under an action that was never meant for them; if I kept both entries, the domain would appear twice. So an existing entry is kept only when the supplied section does not name that domain. The cost is that anyone extending a domain has to supply its full account list, and the comment on the new overload says so.

Take a source component whose AutoLogon has Username "kiosk" and whose OOBE is null, and supply a new OobeBehavior. Under the present lines the result has the new OOBE and a null AutoLogon. With keepSections true, the result has the new OOBE, and AutoLogon is the existing object with Username "kiosk". With false it is null again, as now.

For accounts, suppose the existing local accounts are "operator" and "support", and the supplied ones are "OPERATOR" and "audit". The combined list is "OPERATOR", "audit", "support": supplied entries first in their own order, then the existing ones that were not superseded. The old "operator" entry is gone. If the supplied UserAccounts has no administrator password and the existing one does, the existing password carries over.

Two details in the combining code deserve care. The filter compares existing entries only with the supplied ones, not with entries already kept, so if the old list holds two entries of the same name and neither is supplied, both survive; tidying old data is not this option's job. Either list may also be null, because the list properties have no initial value, so a missing supplied list counts as empty and a missing existing one adds nothing.

Combining creates new collection objects and never alters the supplied or existing lists, though the account entries themselves are shared. Filling sections does write to the component being returned. If that is the very object the caller passed in, which is probably the case when a whole ShellSetupComponent is supplied, the kept sections appear on it as well. The Combine methods are internal and no property is introduced, so the XML shape of these types is unaffected.

Tests should pin down both sides of the option. The three-argument call must still leave the other sections null when an OOBE section is supplied. With keeping requested, a test should check that AutoLogon survives, that "OPERATOR" replaces "operator" while "support" remains, that a domain entry is replaced whole when the domain matches, and that the administrator password is kept only when none is supplied. Further cases should cover null account lists, a source that is not a ShellSetupComponent, and the original lists keeping their length afterwards.

@@ -56,6 +56,25 @@
     {
         [XmlElement("LocalAccount")]
         public System.Collections.Generic.List<LocalAccount> LocalAccountInfos { get; set; }
+
+        /// <summary>
+        /// get these accounts followed by the existing accounts whose names are not used here
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <returns></returns>
+        internal LocalAccounts Combine(LocalAccounts existing)
+        {
+            var supplied = this.LocalAccountInfos ?? new System.Collections.Generic.List<LocalAccount>();
+            var kept = existing?.LocalAccountInfos?.FindAll(old =>
+                !supplied.Exists(item => string.Equals(item.Name, old.Name, System.StringComparison.OrdinalIgnoreCase)));
+
+            var accounts = new System.Collections.Generic.List<LocalAccount>(supplied);
+            if (kept != null)
+            {
+                accounts.AddRange(kept);
+            }
+            return new LocalAccounts() { LocalAccountInfos = accounts };
+        }
     }
 
     /// <summary>
@@ -98,6 +117,25 @@
     {
         [XmlElement("DomainAccountList")]
         public System.Collections.Generic.List<DomainAccountList> DomainAccountList { get; set; }
+
+        /// <summary>
+        /// get these domain entries followed by the existing entries whose domains are not used here
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <returns></returns>
+        internal DomainAccounts Combine(DomainAccounts existing)
+        {
+            var supplied = this.DomainAccountList ?? new System.Collections.Generic.List<DomainAccountList>();
+            var kept = existing?.DomainAccountList?.FindAll(old =>
+                !supplied.Exists(item => string.Equals(item.Domain, old.Domain, System.StringComparison.OrdinalIgnoreCase)));
+
+            var domains = new System.Collections.Generic.List<DomainAccountList>(supplied);
+            if (kept != null)
+            {
+                domains.AddRange(kept);
+            }
+            return new DomainAccounts() { DomainAccountList = domains };
+        }
     }
 
     public class UserAccounts
@@ -110,6 +148,26 @@
         /// the administrator password
         /// </summary>
         public AccountPassword AdministratorPassword { get; set; }
+
+        /// <summary>
+        /// get these accounts completed with the existing ones, the values set here win
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <returns></returns>
+        internal UserAccounts Combine(UserAccounts existing)
+        {
+            if (existing == null)
+            {
+                return this;
+            }
+
+            return new UserAccounts()
+            {
+                LocalAccounts = this.LocalAccounts?.Combine(existing.LocalAccounts) ?? existing.LocalAccounts,
+                DomainAccounts = this.DomainAccounts?.Combine(existing.DomainAccounts) ?? existing.DomainAccounts,
+                AdministratorPassword = this.AdministratorPassword ?? existing.AdministratorPassword,
+            };
+        }
     }
 
     public class VMMode
@@ -241,6 +299,21 @@
         }
 
         public ShellSetupComponent GetComponent(ComponentBase component, NodeType inputType, object node)
+        {
+            return this.GetComponent(component, inputType, node, false);
+        }
+
+        /// <summary>
+        /// get shell component with the node, optionally keeping the sections the component already has.
+        /// the node wins: a local account replaces the one with the same name,
+        /// a domain entry replaces the whole entry of the same domain
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="inputType"></param>
+        /// <param name="node"></param>
+        /// <param name="keepSections">true: keep the existing sections false: only the node</param>
+        /// <returns></returns>
+        public ShellSetupComponent GetComponent(ComponentBase component, NodeType inputType, object node, bool keepSections)
         {
             if (component == null)
             {
@@ -271,6 +344,11 @@
                 default:
                     break;
             }
+
+            if (keepSections)
+            {
+                temp?.FillSections(component as ShellSetupComponent);
+            }
             return temp;
         }
 
@@ -330,5 +408,21 @@
                 OOBE = oobe,
             };
         }
+
+        /// <summary>
+        /// fill the sections missing here from the existing component
+        /// </summary>
+        /// <param name="existing"></param>
+        private void FillSections(ShellSetupComponent existing)
+        {
+            if (existing == null)
+            {
+                return;
+            }
+
+            this.AutoLogon = this.AutoLogon ?? existing.AutoLogon;
+            this.OOBE = this.OOBE ?? existing.OOBE;
+            this.UserAccounts = this.UserAccounts?.Combine(existing.UserAccounts) ?? existing.UserAccounts;
+        }
     }
 }
